Several of the Excel helper tests accept results that are plainly wrong. The division edit on a multi-cell selection only checks that the new division appears, so losing the sign wrapper or the balance type goes unnoticed. The composite-formula test would pass if every selection were refused. The name test accepts any range at all, and the reverse-sign test never looks at the formula after the first call. Please tighten these cases, and cover edits that set only one part of a link, including that cells outside the selection stay untouched. Every existing check must remain.

The comment at the top of the file states the rule that matters most for multi-cell edits: UpdateFormulas rewrites every cell from an OfficeFormulaSummary, changing only the parts the summary sets. That rule has two halves. The part that is set must change, and everything else must stay. The present assertion after the division edit covers the first half and leaves the second almost open.

That assertion is an Assert.All over selection.Cells that looks for 'Balance'WEST> inside each formula. Suppose the edit turns the first cell into =AfAmount("AN<1010'Balance'WEST><Amount'Final'CP'C'>"), with the ABS wrapper gone and the wrong word after Amount'. The fragment is there, so the test passes. With whole-formula comparisons the expected text for that cell is =ABS(AfAmount("AN<1010'Balance'WEST><Amount'Adjusted'CP'C'>")), and the same result fails on both counts.

The composite test has the opposite hole. It asserts only that ParseMultipleFormulas returns false when the second cell joins two calls with a plus sign. A method that returned false for every selection would satisfy it completely. A refusal means something only next to an acceptance, so I want the same two links, each in a cell of its own, to give true. That value is my reading of what the method is for, since the existing comment speaks only of the refusal.

Position matters there as well. The comment says that one composite cell anywhere in the selection is enough, but the only case tried has it last. A loop that looked only at the final cell would pass. Putting the composite formula first and the plain link second closes that gap with one more call, and a local variable for the joined text keeps both calls readable.

The reverse-sign test calls UpdateSelectionFormula twice and then reads the formula once. If the first call did nothing and the second did the wrapping, the end result would still be =-(AfAmount("AN<1010'Balance><Amount'Unadjusted'CP'C'>")) and nobody would know. Reading the formula between the two calls pins the first one down, and the final comparison then really shows that the second call leaves an already reversed formula alone. The comment there refers to the second assertion for the number format, and with another assertion ahead of it that wording would be wrong, so it has to say the last one.

The name test checks that RefersToRangeEx returns something before the name is deleted. Any range would do, including a single cell or one somewhere else on the sheet. The name is created over A1 to B2, so the address of the result should be $A$1:$B$2 in Excel's default absolute notation. I keep the not-null check in front of it, because a missing range then fails with a clear message and not with an exception on the Address access.

For the multi-cell rule itself, tightening the existing test is not quite enough. By the time its division edit runs, the cells already hold Adjusted, so both carry the same balance type and nothing shows whether differing values survive an edit that leaves them unset. The risky case is a mixed selection, where an implementation could easily take one cell's value and write it to all of them. That deserves a test that starts from Unadjusted and Final and sets only the division.

With that start, 1010 should end as =AfAmount("AN<1010'Balance'WEST><Amount'Unadjusted'CP'C'>") and 2010 should end the same way with Final. If the first cell's balance type leaked into the second, the present fragment check would accept it, because WEST is in the right place. The full comparison does not. A companion case sets only the sign to Absolute and expects the ABS wrapper around two links that keep EAST and their own balance types.

The division-only test is also the natural place to guard the edge of the selection. A third link of the same shape goes into A3, outside the range that is edited, and must still read EAST afterwards. It is a real link and not arbitrary text, because a helper that reached past the selection would probably skip a cell it cannot parse, and the check would then prove nothing.

Both new cases need the same preparation: write links down column A, select exactly those cells for a divisional engagement, and apply a summary. I put that in a small helper beside SelectionOf. SelectionOf itself does not fit, since it builds the service with empty MultiFormulaProperties and never goes through GetMultipleSelections, which is the route a divisional selection should take here. The helper takes the sheet from the caller so the test can place the outside cell first and read the results back afterwards.

I considered folding all of this into one theory driven by summary values and expected strings. The formulas are long and full of quotes, and a table of them would hide which part each case is about. Two separate facts with their formulas written out name the behaviour in the method name, and a failure points straight at it. It also matches how the other tests here compare literal text.

One more thing follows from the existing divisional test. Once both cells hold Adjusted, selecting them again should report BalanceTypeDifferent as false. That gives the flag a negative case from cells that UpdateFormulas has written itself, and it also shows that the rewritten formulas, wrapper included, can be read back in. I reuse the local variable and the divisions list that are already there.

The two expectations I rest on the stated rule alone are that an unset sign type keeps an existing wrapper and that an unset balance type keeps each cell's own value. If either turns out to be false, the fault lies in the helper or in the comment, and a failing test is the right way to learn it. No existing assertion goes away: the Assert.All stays in front of the full comparisons, since it also walks the service's own list of cells. The comment at the top gains a sentence on why whole formulas are compared, so that later cases are written the same way.

@@ -5,7 +5,8 @@
  * formulas into fresh cells, calls a helper and reads the cell's Formula or NumberFormat back. For
  * multi-cell edits, GetMultipleSelections builds the service and its combined properties from a
  * range. UpdateFormulas then rewrites every cell from an OfficeFormulaSummary, changing only the
- * parts the summary sets.
+ * parts the summary sets. The tests for such edits compare whole formulas, so that a part which
+ * changes without being set in the summary makes them fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,10 @@
 
             // Reverse is applied twice, yet the expected formula has a single =-( ) wrapper, so a
             // second call must not wrap an already reversed formula again. The call also sets the
-            // cell's number format, which the second assertion checks.
+            // cell's number format, which the last assertion checks. The formula is read after each
+            // call, so that wrapping only on the second call fails as well.
             ExcelUtility.UpdateSelectionFormula(cell, "Reverse");
+            Assert.Equal("=-(AfAmount(\"AN<1010'Balance><Amount'Unadjusted'CP'C'>\"))", cell.Formula);
             ExcelUtility.UpdateSelectionFormula(cell, "Reverse");
 
             Assert.Equal("=-(AfAmount(\"AN<1010'Balance><Amount'Unadjusted'CP'C'>\"))", cell.Formula);
@@ -63,7 +66,9 @@
             Workbook book = sheet.Parent;
             // The name covers A1:B2, so RefersToRangeEx returns a range while the name exists.
             Name name = book.Names.Add("AfTable_Tb", sheet.Range["A1", "B2"]);
-            Assert.NotNull(name.RefersToRangeEx());
+            Range range = name.RefersToRangeEx();
+            Assert.NotNull(range);
+            Assert.Equal("$A$1:$B$2", range.Address);
 
             // After Delete, the same Name object no longer resolves, and RefersToRangeEx returns
             // null instead of throwing.
@@ -89,6 +94,21 @@
             return new ExcelMultiSelectionService { Cells = cells, CombinedProperties = new MultiFormulaProperties() };
         }
 
+        /// <summary>
+        /// Puts each link in column A, starting at row 1, selects exactly those cells for a
+        /// divisional engagement with EAST and WEST, and applies the summary to the selection.
+        /// </summary>
+        private static void EditDivisionalLinks(Worksheet sheet, OfficeFormulaSummary summary, params string[] links)
+        {
+            for (int i = 0; i < links.Length; i++)
+            {
+                sheet.Cells[i + 1, 1].Formula = links[i];
+            }
+            var divisions = new List<Division> { new Division { Id = 1, Name = "EAST" }, new Division { Id = 2, Name = "WEST" } };
+            ExcelMultiSelectionService selection = AddInHelpers.GetMultipleSelections(sheet.Range["A1", "A" + links.Length], EngagementStructureType.Divisional, divisions);
+            selection.UpdateFormulas(summary, EngagementStructureType.Divisional, divisions);
+        }
+
         [Fact]
         public void EditingSeveralDivisionalLinksKeepsTheDivisionUnlessItIsChanged()
         {
@@ -111,14 +131,64 @@
             // afterwards.
             selection.UpdateFormulas(new OfficeFormulaSummary { DivisionDisplayName = "WEST" }, EngagementStructureType.Divisional, divisions);
             Assert.All(selection.Cells, cell => Assert.Contains("'Balance'WEST>", (string)cell.Formula));
+
+            // What the second summary leaves unset stays as the first edit wrote it.
+            Assert.Equal("=ABS(AfAmount(\"AN<1010'Balance'WEST><Amount'Adjusted'CP'C'>\"))", sheet.Cells[1, 1].Formula);
+            Assert.Equal("=ABS(AfAmount(\"AN<2010'Balance'WEST><Amount'Adjusted'CP'C'>\"))", sheet.Cells[2, 1].Formula);
+
+            // Both cells hold Adjusted by now, so selecting them again finds no difference.
+            selection = AddInHelpers.GetMultipleSelections(sheet.Range["A1", "A2"], EngagementStructureType.Divisional, divisions);
+            Assert.False(selection.CombinedProperties.BalanceTypeDifferent);
+        }
+
+        [Fact]
+        public void ChangingOnlyTheDivisionKeepsEachBalanceTypeAndStaysInTheSelection()
+        {
+            Worksheet sheet = NewSheet();
+            // A3 holds a link of the same shape, but only A1 and A2 are selected.
+            sheet.Cells[3, 1].Formula = "=AfAmount(\"AN<3010'Balance'EAST><Amount'Final'CP'C'>\")";
+
+            EditDivisionalLinks(
+                sheet,
+                new OfficeFormulaSummary { DivisionDisplayName = "WEST" },
+                "=AfAmount(\"AN<1010'Balance'EAST><Amount'Unadjusted'CP'C'>\")",
+                "=AfAmount(\"AN<2010'Balance'EAST><Amount'Final'CP'C'>\")");
+
+            Assert.Equal("=AfAmount(\"AN<1010'Balance'WEST><Amount'Unadjusted'CP'C'>\")", sheet.Cells[1, 1].Formula);
+            Assert.Equal("=AfAmount(\"AN<2010'Balance'WEST><Amount'Final'CP'C'>\")", sheet.Cells[2, 1].Formula);
+            Assert.Equal("=AfAmount(\"AN<3010'Balance'EAST><Amount'Final'CP'C'>\")", sheet.Cells[3, 1].Formula);
+        }
+
+        [Fact]
+        public void ChangingOnlyTheSignKeepsTheRestOfEachLink()
+        {
+            Worksheet sheet = NewSheet();
+
+            EditDivisionalLinks(
+                sheet,
+                new OfficeFormulaSummary { SelectedSignType = "Absolute" },
+                "=AfAmount(\"AN<1010'Balance'EAST><Amount'Unadjusted'CP'C'>\")",
+                "=AfAmount(\"AN<2010'Balance'EAST><Amount'Final'CP'C'>\")");
+
+            Assert.Equal("=ABS(AfAmount(\"AN<1010'Balance'EAST><Amount'Unadjusted'CP'C'>\"))", sheet.Cells[1, 1].Formula);
+            Assert.Equal("=ABS(AfAmount(\"AN<2010'Balance'EAST><Amount'Final'CP'C'>\"))", sheet.Cells[2, 1].Formula);
         }
 
         [Fact]
         public void SelectionHoldingACompositeFormulaIsRefused()
         {
-            // The second cell joins two AfAmount calls with +. One composite cell in the selection
-            // makes ParseMultipleFormulas return false.
-            Assert.False(SelectionOf(Amount, Amount + " + " + OtherAmount.Substring(1)).ParseMultipleFormulas());
+            // The composite cell joins two AfAmount calls with +. One such cell in the selection
+            // makes ParseMultipleFormulas return false, whether it comes last or first.
+            string composite = Amount + " + " + OtherAmount.Substring(1);
+            Assert.False(SelectionOf(Amount, composite).ParseMultipleFormulas());
+            Assert.False(SelectionOf(composite, Amount).ParseMultipleFormulas());
+        }
+
+        [Fact]
+        public void SelectionOfPlainLinksIsAccepted()
+        {
+            // The same two links in a cell each are no composite, although they differ.
+            Assert.True(SelectionOf(Amount, OtherAmount).ParseMultipleFormulas());
         }
     }
 }
